Documents of one item do not reliably appear in sort-date order. A document saved with an empty sort date ends up behind every dated one, and re-sorting a list in memory ignores the sort date altogether, so the same documents come out differently depending on the path. The browse node of a merge group can also pair the id of one document with the item code of another. Documents should follow one order everywhere, with the creation date standing in for a missing sort date, for rows already stored too. Each merge node should point at its group's first document in that order.

The sort date PXRQ00 is supposed to decide where a document stands within its item, and WritOrder says so: item, sort date, creation date, creation time, id. Three other pieces of this class do not keep to that. The insert can leave the sort date empty, the in-memory sort never looks at it, and the merge node query picks its document by a rule of its own. I see these as one fault, because the order is defined in one place and only partly repeated elsewhere.

The insert binds writ.PXRQ00 ?? writ.CreateDate, and that fallback only fires on null. An empty string passes straight through, and Oracle stores an empty string as null. Empty strings are easy to come by, since ToWrit reads columns through Str, which yields "" for a null column, so an entity that has been loaded and is then used for a new document carries "" and not null. WritOrder then sorts on the bare column, and Oracle places nulls last in an ascending order.

Take two documents of item 51. The first is created on 20240301 and has no stored sort date; the second is created on 20240305 with sort date 20240305. The present clause returns the second and then the first, although the first is older. With NVL(a.PXRQ00, a.CJRQ00) the first sorts as 20240301 and leads. Where PXRQ00 is filled, NVL returns it unchanged, so lists in which every document has a sort date keep the order they have.

Correcting only the insert would not be enough, because any row already stored without a sort date would stay at the end of its item. Correcting only the query would give the right lists but keep writing rows with a hole in them. I do both. A one-off update of old rows would be another way, but it touches stored data for something the order clause can settle when reading, so I leave the data alone.

OrderMedicalRecordWritListByItemCode compares item code, then creation date and time, then id. Suppose document 5 is created on 20240305 with sort date 20240305, and document 7 is created on 20240310 but given sort date 20240302. WritOrder yields 7, 5. Passing that same list through the method today yields 5, 7, which undoes the placement the sort date asked for. The comparison has to include the sort date between the item code and the creation date, and then both paths give 7, 5.

I put that comparison in a private CompareWrit, next to a small SortDate that applies the fallback for null and for "". The insert uses SortDate as well, so what counts as a missing sort date is decided once on the C# side. In the insert the fallback value is the same writ.CreateDate that is bound to CJRQ00, so the stored pair is consistent. The SQL side cannot share C# code, so the comment on the column list says that the two must change together.

The merge node query takes min(a.WSID00) and min(a.BLXMBH) independently. If a group holds document 120 of item 52 and document 131 of item 51, the node gets id 120 with code 51, and no document has that combination. Anyone who looks a document up by both values finds nothing. I keep the code as the minimum and take the id with keep (dense_rank first order by ...) over the shared columns, which gives 131 with 51. The item code leads that order, so the chosen document always has the minimum code, and the code shown on a node does not change.

The node's id does change for some groups, and that is intended: also when all documents share one item, the id is now that of the earliest by sort date and not simply the smallest. The alternative of taking the code that belongs to the smallest id would also give a real pair, but it would change the item code on nodes and bring in a second idea of which document comes first. To reuse the order inside the aggregate I split the column list from the " order by " prefix; both remain constants, and the table alias a means ZS_BLWS00 in that query too.

Merge nodes carry no dates, so CompareWrit can meet entities whose sort date and creation date are both null. I compare a missing date as "", which keeps null and "" equal, as the present concatenation of date and time does. An entity without any date therefore comes before dated ones of its item in memory, while Oracle puts such a row last. That difference exists already, and I do not expect stored documents to lack a creation date, so I leave it.

The callers I know of in the reminder and log handlers count, rename and delete documents, and none of that depends on order. Tests should pin the two-document examples on both paths, a new document with "" as its sort date being stored with its creation date, a filled sort date being stored as given, and the 120/131 group giving 131 with 51. One more case should check that documents with equal dates and times still fall back to the id.

@@ -33,9 +33,16 @@
  from ZS_BLWS00 a left join ZS_BLZCXM b on a.BLXMBH = b.BLXMBH left join ZS_WSHBXX c on a.WSHBID = c.WSHBID ";
         /// <summary>
         /// Ordering by item, sort date, creation date and time, and last by id gives every row a
-        /// fixed place. This makes the first row taken by the single-row queries repeatable.
-        /// </summary>
-        private const string WritOrder = " order by a.BLXMBH, a.PXRQ00, a.CJRQ00, a.CJSJ00, a.WSID00";
+        /// fixed place. A document without a sort date is placed by its creation date; Oracle would
+        /// otherwise put its null after every dated document of the item. CompareWrit applies the
+        /// same order in memory, so the two must change together.
+        /// </summary>
+        private const string WritOrderColumns = "a.BLXMBH, NVL(a.PXRQ00, a.CJRQ00), a.CJRQ00, a.CJSJ00, a.WSID00";
+        /// <summary>
+        /// The order clause of the document queries. It makes the first row taken by the
+        /// single-row queries repeatable.
+        /// </summary>
+        private const string WritOrder = " order by " + WritOrderColumns;
         /// <summary>
         /// Only items with SFYX00 '1' are selected. The open where clause lets callers append "and
         /// ..." conditions and their own order.
@@ -82,6 +89,29 @@
             return list;
         }
 
+        /// <summary>文书的排序日期：未设 PXRQ00 时取创建日期</summary>
+        private static string SortDate(MedicalRecordWritEntity writ)
+        {
+            // ToWrit reads a null PXRQ00 as "", so null and "" both mean that no sort date was set.
+            return string.IsNullOrEmpty(writ.PXRQ00) ? writ.CreateDate : writ.PXRQ00;
+        }
+
+        /// <summary>
+        /// The order of WritOrderColumns for entities already in memory: item, sort date, creation
+        /// date and time, id.
+        /// </summary>
+        private static int CompareWrit(MedicalRecordWritEntity a, MedicalRecordWritEntity b)
+        {
+            int c = string.CompareOrdinal(a.ItemCode, b.ItemCode);
+            // Merge group nodes carry no dates at all. A missing date is compared as "", so null
+            // and "" count as equal.
+            if (c == 0) c = string.CompareOrdinal(SortDate(a) ?? "", SortDate(b) ?? "");
+            // Date (yyyyMMdd) and time (HH:mm:ss) are fixed width, so an ordinal compare of
+            // the joined text is chronological. The id breaks any remaining tie.
+            if (c == 0) c = string.CompareOrdinal(a.CreateDate + a.CreateTime, b.CreateDate + b.CreateTime);
+            return c == 0 ? a.WritId.CompareTo(b.WritId) : c;
+        }
+
         private static MedicalRecordItemEntity ToItem(DataRow row)
         {
             MedicalRecordItemEntity e = new MedicalRecordItemEntity();
@@ -163,9 +193,12 @@
         /// <summary>合并文书的浏览节点：每个合并组一条，名称为合并文书名称</summary>
         public List<MedicalRecordWritEntity> GetMergeRecordWritListByInpatient(int inHospitalId)
         {
-            // The inner join leaves out documents whose WSHBID has no ZS_WSHBXX row. WSID00 and
-            // BLXMBH are each the minimum over the group, taken separately.
-            DataTable dt = Table(@"select c.WSHBID, c.HBWSMC, min(a.WSID00) WSID00, min(a.BLXMBH) BLXMBH from ZS_WSHBXX c, ZS_BLWS00 a
+            // The inner join leaves out documents whose WSHBID has no ZS_WSHBXX row. WSID00 is the
+            // group's first document in WritOrderColumns order. That order starts with the item
+            // code, so the minimum BLXMBH is the code of this same document.
+            DataTable dt = Table(@"select c.WSHBID, c.HBWSMC,
+ min(a.WSID00) keep (dense_rank first order by " + WritOrderColumns + @") WSID00, min(a.BLXMBH) BLXMBH
+ from ZS_WSHBXX c, ZS_BLWS00 a
  where a.WSHBID = c.WSHBID and a.ZYID00 = :ZYID00 and a.WSZT00 <> '3' and a.SFHBWS = '1' group by c.WSHBID, c.HBWSMC order by c.WSHBID", P("ZYID00", inHospitalId));
             List<MedicalRecordWritEntity> list = new List<MedicalRecordWritEntity>();
             foreach (DataRow row in dt.Rows)
@@ -304,15 +337,7 @@
             // Sorts a copy, so the caller's list keeps its order. Every element must be a
             // MedicalRecordWritEntity, or the cast in the comparer throws.
             ArrayList sorted = new ArrayList(list);
-            sorted.Sort(Comparer<object>.Create((x, y) =>
-            {
-                MedicalRecordWritEntity a = (MedicalRecordWritEntity)x, b = (MedicalRecordWritEntity)y;
-                int c = string.CompareOrdinal(a.ItemCode, b.ItemCode);
-                // Date (yyyyMMdd) and time (HH:mm:ss) are fixed width, so an ordinal compare of
-                // the joined text is chronological. The id breaks any remaining tie.
-                if (c == 0) c = string.CompareOrdinal(a.CreateDate + a.CreateTime, b.CreateDate + b.CreateTime);
-                return c == 0 ? a.WritId.CompareTo(b.WritId) : c;
-            }));
+            sorted.Sort(Comparer<object>.Create((x, y) => CompareWrit((MedicalRecordWritEntity)x, (MedicalRecordWritEntity)y)));
             return sorted;
         }
         #endregion
@@ -337,7 +362,7 @@
                 P("WSID00", writ.WritId), P("ZYID00", writ.InHospitalId), P("BLXMBH", writ.ItemCode), P("WSMC00", writ.WritName), P("WSZT00", writ.State),
                 P("MBBH00", writ.TemplateId), P("CJYSBH", writ.CreatorId), P("CJYSXM", writ.CreatorName), P("CJRQ00", writ.CreateDate), P("CJSJ00", writ.CreateTime),
                 P("ZZYSBH", writ.FinalDoctorId == 0 ? writ.CreatorId : writ.FinalDoctorId), P("SFHBWS", writ.SFHBWS ?? "0"), P("WSHBID", writ.WSHBID),
-                P("PXRQ00", writ.PXRQ00 ?? writ.CreateDate), P("WSNR00", writ.Content));
+                P("PXRQ00", SortDate(writ)), P("WSNR00", writ.Content));
             return writ.WritId;
         }
 
